The grid2 report can't show only the entries that were checked onto an invoice with item accounts (naberfech 2). Every Situacao code that includes them mixes them with open entries. An unrecognised code such as 60 drops the status filter altogether. The report needs a Situacao value that lists exactly those entries, narrowed to an invoice when one is given. grid2's filter building is also a tangle of sequential ifs and repeated invoice checks, so adding codes is error-prone. It should be reorganised without changing the SQL produced for any existing code.

Today grid2 builds its WHERE clause inline. The date-range condition comes from a five-branch if chain on QualPeriodo. The invoice check `Fatura == "" || Fatura == "0"` is written out again and again: once to decide how the two opened parentheses are closed, and then inside almost every Situacao block. The status condition is built by a run of independent ifs that each may overwrite the local `like`. Situacao 0, 10 and 50 each take two separate ifs, one for the no-invoice case and one for the invoice case.

That layout is the real obstacle to the missing feature. naberfech has three states in this class. fecharContaPorIdContas writes 1, abrirContaPorIdContas writes 0, and marcarConferidos writes 2 when gerarContasItens is 1. In grid2, state 2 only appears under 0 and 10, always together with state 0. No code selects it alone. Any other Situacao value, 60 for instance, leaves `like` as "" and so applies no status filter at all. Today, asking for such a code silently returns open, closed and checked rows together.

I want a Situacao 60 that keeps rows with naberfech 2. When an invoice is given, it narrows them to that invoice, the same way 50 narrows closed rows. Bolting two more ifs onto the cascade would work, but it would add to the duplication that makes the block hard to verify. So I am reorganising grid2's filter building in the same move.

The plan is to give grid2 three small private static helpers next to it. faturaInformada holds the one definition of "an invoice was given": the value is neither "" nor "0". filtroPeriodoGrid2 returns the date condition for a QualPeriodo value. filtroSituacaoGrid2 returns the status condition for a Situacao value, as a switch over named constants. grid2 then reads as a sequence of appends, and the rules for each filter sit in one place.

The constants exist because the Situacao codes are bare numbers scattered through the comments and the ifs. Naming them SituacaoGrid2AbertasOuConferidas, SituacaoGrid2Faturadas and so on makes the switch readable. The names are private and carry the grid2 prefix, so they are unlikely to clash with anything declared in the other parts of this partial class.

I considered putting the naberfech states themselves into constants and building the SQL from them. That would make it much harder to guarantee byte-identical output, because each condition would be assembled by concatenation instead of copied as a literal. The report's text also goes back to callers through sqlretorno, and I don't want to disturb it. So each existing case of the new switch returns exactly the literal the old cascade assigned, with the same doubled spaces and trailing blanks. That includes the oddities: " AND  c.naberfech = 1 " when there is no invoice, and "c.naberfech =1" when there is one. Keeping these literals keeps the generated statement identical for every code that already works.

The equivalence needs care in three places. First, the old cascade's overwrite order never mattered, because each value of Situacao hits at most one assignment. A switch with one return per case is therefore the same mapping. Second, the old invoice test for the Situacao blocks used `Fatura != "" && Fatura != "0"`, and the parenthesis block used its negation. faturaInformada is exactly that expression. Third, a null Fatura was "not empty and not 0" before and still is, so null keeps reaching the same branches as today.

For QualPeriodo the mapping is just as direct. Case 0 returns the DDATARESERVA condition, 1 the DATAAPRESENTACAO one, and 3 the min-presentation subquery. Case 2 and every other value share the default, which returns the dtvencimento condition, exactly as the old `else if (QualPeriodo == 2)` and the final `else` produced the same string. The helper receives DataInicial and DataFinal after grid2 has already run them through escapaSql. It sits at the same spot in the WHERE, so the date condition still opens the inner parenthesis.

Consider Situacao 50 with Fatura "15". Before, the first 50 block does nothing because Fatura is neither "" nor "0". The second one sets `like` to " AND (c.nrfatura = 15) and c.naberfech =1 ". After, faturaInformada("15") is true, and the switch returns that same string. The parenthesis part is also unchanged: temFatura is true, so select still gets ") or c.nrfatura = 15 )". The full statement is the same text.

Now Situacao 60 with Fatura "". Before, no block matches, `like` stays "", and the report lists every row in the period whatever its naberfech. After, the switch returns " AND c.naberfech = 2 ", so only checked rows remain. With Fatura "15", it returns " AND (c.nrfatura = 15) and c.naberfech = 2 ". The status condition sits after the closing parentheses, like all the others. So it also limits the rows the invoice OR pulled in, which is the behaviour the existing comment describes for every code.

That is the one caller-visible change: a request with Situacao 60 used to get no status filter and now gets the checked-only filter. Other unknown values still fall to the default and return "", so they still add no status filter. The old comment listed the values that filter, and that list needs 60 added. The comments in marcarConferidos and in the file header also describe how grid2 treats naberfech 2, so they need to mention the new code.

grid2 keeps its `like` local and keeps appending it, which avoids an unused-variable warning and keeps the shape familiar. It also keeps the final string.Format over the whole statement. None of the helper strings contain braces, so that Format sees the same placeholders as before and sqlretorno still receives the post-Format text. I am leaving provisionarContas alone. It passes Situacao through to the stored procedure untouched, and what that procedure does with 60 is probably its own concern.

A test should pin the equivalence and the feature separately. For each of 0, 10, 20, 30, 40 and 50, with Fatura "" and with an invoice number, grid2's sqlretorno should match the text the current code produces. The same goes for QualPeriodo 0 through 3 and an out-of-range value such as 9. For the feature, marcarConferidos with gerarContasItens 1 should move rows to naberfech 2 under an invoice. grid2 with Situacao 60 should then return those rows, both with no invoice and with that invoice number. An open row in the same period should be absent under 60 and present under 0. Unmarking with conferido 1 puts the rows back to naberfech 0, so they should drop out of 60 again.

@@ -5,7 +5,8 @@
  * queries through inherited executors. Free-text inputs pass through escapaSql before they are
  * concatenated, and several comma-separated id lists pass through listaNumerica. The naberfech
  * column carries an entry's state: the close helper sets it to 1, the open helper sets it to 0,
- * and marking an invoice with item accounts sets it to 2.
+ * and marking an invoice with item accounts sets it to 2. The grid2 report selects entries by
+ * these states through its Situacao codes, and Situacao 60 lists the entries in state 2 alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public partial class cContas : cGeradorSql
     {
+        // Situacao codes understood by grid2. Each one selects entries by their invoice number
+        // and their naberfech state.
+        private const int SituacaoGrid2AbertasOuConferidas = 0;
+        private const int SituacaoGrid2Faturadas = 10;
+        private const int SituacaoGrid2SemFaturaComEscala = 20;
+        private const int SituacaoGrid2SemFaturaSemEscala = 30;
+        private const int SituacaoGrid2SemFatura = 40;
+        private const int SituacaoGrid2Fechadas = 50;
+        private const int SituacaoGrid2ConferidasComItens = 60;
+
         /// <summary>
         /// Binds to the contas table with no transaction, passing null and an empty string for the
         /// base's other two arguments.
@@ -127,7 +138,8 @@
             if (conferido == 0)
             {
                 // With gerarContasItens 1, the marked rows also move to naberfech 2. The Situacao
-                // filters in grid2 count this as still open alongside 0.
+                // filters 0 and 10 in grid2 count this as still open alongside 0, and Situacao 60
+                // lists these rows on their own.
                 if (gerarContasItens == 1)
                 {
                     qr = string.Format("UPDATE contas set nrfatura = {0}, dtvencimento = '{1}', dtconferencia = '{2}', dsfaturapessoa = '{3}', idUsuarioConferiu = '{4}', naberfech = 2 where naberfech = 0 and nrfatura is null and idconta in ({5})", fatura, dtVencimento, dtConferencia, faturaPessoa, usuario, registros);
@@ -164,6 +176,7 @@
             TipoTitulo = listaNumerica(TipoTitulo);
             Filial = listaNumerica(Filial);
             Fatura = listaNumerica(Fatura);
+            bool temFatura = faturaInformada(Fatura);
             // Each row calls three database functions with the item's scale and the entry's
             // creditor/debtor. The totals below are sums over each group of the GROUP BY.
             string select = " select dbo.fnc_vendasdaescala(vit.idescala, c.idcreddev, '', '') as vendasdaescala,\r\n            dbo.fnc_vtptitulosdaescala(vit.idescala, c.idcreddev,'','') as titulosdaescala, \r\n\t        dbo.fnc_vlpagodaescala(vit.idescala, c.idcreddev,'','')as vlpagodaescala, ";
@@ -172,30 +185,8 @@
             // so an invoice number given later can be OR-ed against all of them together.
             select += " WHERE (( 0=0 ";
 
-            // QualPeriodo picks the date that bounds the range: 0 uses the item's reservation
-            // date, 1 its presentation date, 2 the entry's due date, and 3 the earliest
-            // presentation date among the sale's items. Any other value falls back to the due
-            // date.
-            if (QualPeriodo == 0)
-            {
-                select += " AND vIt.DDATARESERVA between '" + DataInicial + "' and '" + DataFinal + "' ";
-            }
-            else if (QualPeriodo == 1)
-            {
-                select += " AND  vIt.DATAAPRESENTACAO between '" + DataInicial + "' and '" + DataFinal + "' ";
-            }
-            else if (QualPeriodo == 2)
-            {
-                select += " AND  c.dtvencimento between '" + DataInicial + "' and '" + DataFinal + "' ";
-            }
-            else if (QualPeriodo == 3)
-            {
-                select += " AND ((select min(DATAAPRESENTACAO) from vendaitens where idvenda = vm.idvenda) between '" + DataInicial + "' and '" + DataFinal + "' )";
-            }
-            else
-            {
-                select += " AND  c.dtvencimento between '" + DataInicial + "' and '" + DataFinal + "' ";
-            }
+            // The period condition comes first inside the inner parenthesis.
+            select += filtroPeriodoGrid2(QualPeriodo, DataInicial, DataFinal);
 
             if (Escala != "")
             {
@@ -234,7 +225,7 @@
             // With no invoice, or invoice "0", both parentheses are closed. Otherwise rows of that
             // invoice are included even when they fall outside the period and the other filters.
             // Example: Fatura "15" gives WHERE (( 0=0 AND ... ) or c.nrfatura = 15 ).
-            if (Fatura == "" || Fatura == "0")
+            if (!temFatura)
             {
                 select += " ))";
             }
@@ -244,66 +235,8 @@
             }
 
             // The Situacao condition is appended after the closing parentheses, so it also limits
-            // rows that the invoice OR brought in. For 0, open or checked rows are kept, and with
-            // an invoice only rows that are unbilled or on that invoice. Values other than 0, 10,
-            // 20, 30, 40 and 50 add no status filter.
-            if (Situacao == 0)
-            {
-                if (Fatura == "" || Fatura == "0")
-                {
-                    like = " AND (c.naberfech = 0 or c.naberfech = 2) ";
-                }
-            }
-            if (Situacao == 0 && (Fatura != "" && Fatura != "0"))
-            {
-                like = " AND (c.nrfatura is null or c.nrfatura = " + Fatura + ") and (c.naberfech = 0 or c.naberfech = 2)  ";
-            }
-
-            // Situacao 10 keeps rows that already have an invoice number, or, when Fatura is
-            // given, only rows on that invoice. Either way the rows must still be open or checked.
-            if (Situacao == 10)
-            {
-                if (Fatura == "" || Fatura == "0")
-                {
-                    like = " AND c.nrfatura is not null and (c.naberfech = 0 or c.naberfech = 2)  ";
-                }
-            }
-
-            if (Situacao == 10 && (Fatura != "" && Fatura != "0"))
-            {
-                like = " AND (c.nrfatura = " + Fatura + ") and (c.naberfech = 0 or c.naberfech = 2)  ";
-            }
-
-            // Situacao 20 and 30 both keep open, unbilled rows and split them by scale: 20 keeps
-            // items that have one, 30 items that have none. 40 keeps every open, unbilled row.
-            if (Situacao == 20)
-            {
-                like = " AND c.nrfatura is null and vIt.idescala is not null and c.naberfech = 0 ";
-            }
-
-            if (Situacao == 30)
-            {
-                like = " AND c.nrfatura is null and vIt.idescala is null and c.naberfech = 0  ";
-            }
-
-            if (Situacao == 40)
-            {
-                like = " AND c.nrfatura is null and c.naberfech = 0 ";
-            }
-
-            // Situacao 50 keeps closed rows (naberfech 1), narrowed to the given invoice when
-            // there is one.
-            if (Situacao == 50)
-            {
-                if (Fatura == "" || Fatura == "0")
-                {
-                    like = " AND  c.naberfech = 1 ";
-                }
-            }
-            if (Situacao == 50 && (Fatura != "" && Fatura != "0"))
-            {
-                like = " AND (c.nrfatura = " + Fatura + ") and c.naberfech =1 ";
-            }
+            // rows that the invoice OR brought in.
+            like = filtroSituacaoGrid2(Situacao, Fatura);
 
             select += like;
             select += "  group by vit.IDESCALA, s.dsnome, mo.dsSimbolo, usu.nmusuario,c.dtconferencia, c.nrfatura, c.idcreddev,pes.dsRazao, vIt.DATAAPRESENTACAO, c.dsobservacao order by pes.dsRazao,c.idcreddev, vit.idescala";
@@ -313,6 +246,93 @@
             sqlretorno = select;
 
             return this.executaQuerySql(select, true);
+        }
+
+        /// <summary>
+        /// An invoice counts as given when Fatura is neither "" nor "0".
+        /// </summary>
+        private static bool faturaInformada(string Fatura)
+        {
+            return Fatura != "" && Fatura != "0";
+        }
+
+        /// <summary>
+        /// Returns the date-range condition for grid2. QualPeriodo 0 uses the item's reservation
+        /// date, 1 its presentation date, 2 the entry's due date, and 3 the earliest presentation
+        /// date among the sale's items. Any other value falls back to the due date.
+        /// </summary>
+        private static string filtroPeriodoGrid2(int QualPeriodo, string DataInicial, string DataFinal)
+        {
+            switch (QualPeriodo)
+            {
+                case 0:
+                    return " AND vIt.DDATARESERVA between '" + DataInicial + "' and '" + DataFinal + "' ";
+                case 1:
+                    return " AND  vIt.DATAAPRESENTACAO between '" + DataInicial + "' and '" + DataFinal + "' ";
+                case 3:
+                    return " AND ((select min(DATAAPRESENTACAO) from vendaitens where idvenda = vm.idvenda) between '" + DataInicial + "' and '" + DataFinal + "' )";
+                default:
+                    return " AND  c.dtvencimento between '" + DataInicial + "' and '" + DataFinal + "' ";
+            }
+        }
+
+        /// <summary>
+        /// Returns the status condition for grid2. Values other than 0, 10, 20, 30, 40, 50 and 60
+        /// give "", which adds no status filter. Example: 60 with Fatura "15" gives
+        /// AND (c.nrfatura = 15) and c.naberfech = 2.
+        /// </summary>
+        private static string filtroSituacaoGrid2(int Situacao, string Fatura)
+        {
+            bool temFatura = faturaInformada(Fatura);
+
+            switch (Situacao)
+            {
+                // Open or checked rows, and with an invoice only rows that are unbilled or on
+                // that invoice.
+                case SituacaoGrid2AbertasOuConferidas:
+                    if (temFatura)
+                    {
+                        return " AND (c.nrfatura is null or c.nrfatura = " + Fatura + ") and (c.naberfech = 0 or c.naberfech = 2)  ";
+                    }
+                    return " AND (c.naberfech = 0 or c.naberfech = 2) ";
+
+                // Open or checked rows that already have an invoice number, or only rows on the
+                // given invoice.
+                case SituacaoGrid2Faturadas:
+                    if (temFatura)
+                    {
+                        return " AND (c.nrfatura = " + Fatura + ") and (c.naberfech = 0 or c.naberfech = 2)  ";
+                    }
+                    return " AND c.nrfatura is not null and (c.naberfech = 0 or c.naberfech = 2)  ";
+
+                // Open, unbilled rows, split by whether the item has a scale.
+                case SituacaoGrid2SemFaturaComEscala:
+                    return " AND c.nrfatura is null and vIt.idescala is not null and c.naberfech = 0 ";
+                case SituacaoGrid2SemFaturaSemEscala:
+                    return " AND c.nrfatura is null and vIt.idescala is null and c.naberfech = 0  ";
+                case SituacaoGrid2SemFatura:
+                    return " AND c.nrfatura is null and c.naberfech = 0 ";
+
+                // Closed rows (naberfech 1), narrowed to the given invoice when there is one.
+                case SituacaoGrid2Fechadas:
+                    if (temFatura)
+                    {
+                        return " AND (c.nrfatura = " + Fatura + ") and c.naberfech =1 ";
+                    }
+                    return " AND  c.naberfech = 1 ";
+
+                // Rows checked with item accounts (naberfech 2), narrowed to the given invoice
+                // when there is one.
+                case SituacaoGrid2ConferidasComItens:
+                    if (temFatura)
+                    {
+                        return " AND (c.nrfatura = " + Fatura + ") and c.naberfech = 2 ";
+                    }
+                    return " AND c.naberfech = 2 ";
+
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
